The opening-voucher refusal in the voucher form tests is only checked on a second save, after an earlier save of the same form has already been refused for a total-level line. Nothing checks a first save of an opening voucher, where it sits in the list, or a filled list that does not hold voucher 12, including one that holds only its number, 7. Please cover these cases and keep every present check. The tests should also leave the opening list as they found it, since today it always ends up null whatever it was before.

The present test does two jobs in one run. It clicks SubmitButton, expects the single total-level message and two remaining rows, then sets CommonBll.OpenningNumbers to "12,40" and clicks again, expecting the opening-voucher balloon and still one message box. The opening check is therefore only ever seen on a form that has already been through a refused save. A user who opens an opening voucher, changes it and presses the button once takes a path that no assertion covers.

The second gap is the negative side. The first save runs with whatever OpenningNumbers happens to hold, probably null, and the only list the test writes contains 12. A form that refused every voucher as soon as the list was non-empty would still pass. Likewise, voucher 12 has number 7, and nothing says what happens when the list holds 7 but not 12. The member is called OpenningNumbers, so confusing the id with the number is an easy mistake to make in the form.

The third weakness is the cleanup. The finally block puts the user, the permissions and the financial dates back from saved locals, but it assigns null to OpenningNumbers. If that list held "40" before the test, it is null afterwards, while the user and the dates come back as they were. The file comment promises that static session values are put back, so this one value breaks the promise. Saving it beside the others fixes that, and when the value was null to begin with the result is the same as now.

To cover more cases I need the same database, header, permissions and dates several times. Copying that setup into each test would bury the one value that differs. I turn the existing setup into a private helper, SaveVoucher12, which takes the opening list and a callback, performs the first save and then hands over the form and the recorded message boxes. The nested using blocks and the try/finally stay where they are, so the order in which things are built and torn down does not move. A disposable session class would also work, but the form has to be created before the session values are set and cleaned up after they are restored, and one method keeps that order plain.

I set the list after form.Show(), because that is when the present test sets it too. Whether the form reads OpenningNumbers while loading still has to be checked; setting it later means the new cases do not rest on the answer. The helper also clears the ballon field of CommonUtile before the click, so that a balloon left by an earlier test cannot satisfy the comparison with ErrEditOpenningVoucher. The assertion then speaks about this form's own saves.

The existing test keeps its name and all its assertions. It passes null as the list, checks the total-level text and the row count of 2, then sets "12,40" and submits a second time. Assert.Single still proves that the second refusal adds no box, and the balloon text is still compared. I keep that sequence rather than splitting it away, because a save after a refused save is a different situation from a first save and deserves its own check. Passing null explicitly also means that its first save no longer depends on what an earlier test left in the list.

For the refused first save I use a theory with "12", "12,40" and "40,12". Together they put the voucher alone, first and last in the list. With "12,40" the present test has already recorded one message box by the time the balloon is checked, so it can only assert that the count stays at one. In the new case the list is in place before the first click, so the recorded texts must be empty and the balloon must be the opening-voucher one. That is stricter: it shows that the opening check speaks before any box about the lines appears. The present second save already hints at that order, since the rows on the total level are still there and no new box comes up.

For the save that must go on, I use "40,41" and "7,40". Neither holds 12, so the form should reach the line checks and give the total-level message for row 1, with the two blank lines gone and two rows left. Under the present test neither list is ever tried. With "7,40", a form that compared the voucher number would show the balloon and no box, and the comparison of the texts would fail at once. The message text is now needed in two tests, so it becomes one constant with the same characters.

I deliberately leave the row count out of the refused theory. The present lines show that blank rows are gone after the first ordinary save, but not whether they are removed before or after the opening check. Pinning either order would turn a detail nobody has decided into a requirement. I also leave out lists such as "112,40", where 12 is only part of another entry: how the form takes the list apart still has to be checked, and that question deserves its own decision.

If an assertion in the callback fails, the exception passes through the helper's finally, so the session is restored just as it is now when an assertion fails inline. The callback is only called after Application.DoEvents(), which means the message texts are complete when the assertions read them. The second click in the existing test has to pump messages itself, and it does.

The comments need a little care. The file comment gains a sentence about the two theories, and its closing remark about restoring values becomes true for the opening list as well. The class summary already says that voucher 12 has number 7; I add why the difference matters, so that nobody later makes the two equal and quietly empties the "7,40" case of its meaning. The search test keeps its body and its checks.

@@ -2,7 +2,8 @@
  * Exercises the save checks of VoucherDetailsForm and the number check of VoucherForm's search on
  * an EmptyDatabase holding voucher 12's header, account 11 and four items. The first save drops
  * the two blank items and refuses the total-level line with one message box. Once OpenningNumbers
- * lists 12, a second save is refused with a balloon and no new box. The search test types a number
+ * lists 12, a second save is refused with a balloon and no new box. Two theories give the list
+ * before the first save, with and without 12 on it. The search test types a number
  * too long to read and expects an error balloon with the grid left unbound. Static session values
  * are put back in `finally`.
  */
@@ -22,13 +23,42 @@
     /// <summary>
     /// VoucherDetailsForm's checks before an edited voucher is saved, on voucher 12 (number 7) as
     /// the database gives it: two balanced lines on account 11, code "11" (the total level), and two
-    /// blank lines.
+    /// blank lines. The id and the number differ, so that a list of opening vouchers holding 7 but
+    /// not 12 can be told apart from one that holds this voucher.
     /// </summary>
     public class VoucherTests
     {
         [Fact]
         public void SaveDropsBlankLinesAndRefusesTotalLevelLinesAndOpeningVouchers()
         {
+            SaveVoucher12(null, (form, answers) =>
+            {
+                // Both blank lines go, and the first line on the total level is refused.
+                Assert.Equal(new[] { TotalLevelText }, answers.Texts);
+                // Items 2 and 3 carry no account or amount and are removed, which leaves items
+                // 1 and 4 with 1000 each.
+                Assert.Equal(2, Find<RadGridView>(form, "VoucherGridView").Rows.Count);
+
+                // Voucher 12 is one of the opening vouchers.
+                CommonBll.OpenningNumbers = "12,40";
+                Find<RadButton>(form, "SubmitButton").PerformClick();
+                Application.DoEvents();
+                // The second refusal adds no message box, so the single text from the first
+                // save is all there is.
+                Assert.Single(answers.Texts);
+                Assert.Equal(CommonBll.ErrEditOpenningVoucher, BallonText(LastBallon()));
+            });
+        }
+
+        private const string TotalLevelText = "شما مجاز به ثبت سند برای سطح کل، در ردیف 1 نمی باشید";
+
+        /// <summary>
+        /// Opens voucher 12, saves it once as edited with the given list of opening vouchers, and
+        /// runs the checks before the session values are put back.
+        /// </summary>
+        private static void SaveVoucher12(string openingNumbers, Action<VoucherDetailsForm, MessageBoxAnswers> check)
+        {
+            string savedOpenning = CommonBll.OpenningNumbers;
             int savedUser = CommonBll.CurrentUserId;
             var savedList = CommonBll.AllPermissionsList;
             DateTime savedFrom = CommonBll.FinancialFromDate, savedTo = CommonBll.FinancialToDate;
@@ -55,31 +85,20 @@
                     CommonBll.FinancialFromDate = DateTime.Today.AddMonths(-1);
                     CommonBll.FinancialToDate = DateTime.Today.AddMonths(1);
                     form.Show();
-                    var grid = Find<RadGridView>(form, "VoucherGridView");
+                    CommonBll.OpenningNumbers = openingNumbers;
+                    // A balloon left by an earlier test must not pass for one from this form.
+                    SetField(typeof(CommonUtile), "ballon", null);
                     // Made visible by hand so the form treats the voucher as edited when Submit is
                     // clicked.
                     Find<PictureBox>(form, "ChangesPictureBox").Visible = true;
                     Find<RadButton>(form, "SubmitButton").PerformClick();
                     // Runs the messages queued by the click before the message box texts are read.
                     Application.DoEvents();
-                    // Both blank lines go, and the first line on the total level is refused.
-                    Assert.Equal(new[] { "شما مجاز به ثبت سند برای سطح کل، در ردیف 1 نمی باشید" }, answers.Texts);
-                    // Items 2 and 3 carry no account or amount and are removed, which leaves items
-                    // 1 and 4 with 1000 each.
-                    Assert.Equal(2, grid.Rows.Count);
-
-                    // Voucher 12 is one of the opening vouchers.
-                    CommonBll.OpenningNumbers = "12,40";
-                    Find<RadButton>(form, "SubmitButton").PerformClick();
-                    Application.DoEvents();
-                    // The second refusal adds no message box, so the single text from the first
-                    // save is all there is.
-                    Assert.Single(answers.Texts);
-                    Assert.Equal(CommonBll.ErrEditOpenningVoucher, BallonText(LastBallon()));
+                    check(form, answers);
                 }
                 finally
                 {
-                    CommonBll.OpenningNumbers = null;
+                    CommonBll.OpenningNumbers = savedOpenning;
                     CommonBll.CurrentUserId = savedUser;
                     CommonBll.AllPermissionsList = savedList;
                     SetField(typeof(CommonUtile), "permissionsUserId", savedUser);
@@ -87,6 +106,33 @@
                     CommonBll.FinancialToDate = savedTo;
                 }
             }
+        }
+
+        [Theory]
+        [InlineData("12")]
+        [InlineData("12,40")]
+        [InlineData("40,12")]
+        public void FirstSaveOfAnOpeningVoucherIsRefusedWithABalloonOnly(string openingNumbers)
+        {
+            SaveVoucher12(openingNumbers, (form, answers) =>
+            {
+                // The refusal comes before the total-level line gets its message box.
+                Assert.Empty(answers.Texts);
+                Assert.Equal(CommonBll.ErrEditOpenningVoucher, BallonText(LastBallon()));
+            });
+        }
+
+        [Theory]
+        [InlineData("40,41")]
+        // 7 is the number of voucher 12, not its id.
+        [InlineData("7,40")]
+        public void SaveGoesOnToTheLinesWhenTheOpeningListLacksTheVoucherId(string openingNumbers)
+        {
+            SaveVoucher12(openingNumbers, (form, answers) =>
+            {
+                Assert.Equal(new[] { TotalLevelText }, answers.Texts);
+                Assert.Equal(2, Find<RadGridView>(form, "VoucherGridView").Rows.Count);
+            });
         }
 
         [Fact]
